A marker plot and its data source picker do not end together. Cancelling the plot while the picker is open takes away the create view but leaves the picker on the editor's grid. Asking for the data source twice stacks two pickers, and only the newer can be closed properly. Placing a second plot from the same generator stacks views in the same way.

A generator should have at most one plot and one picker open, the latest replacing the earlier, and closing a plot should clear everything it put up. The editor should also be able to end a plot itself by calling ClosePlot, harmlessly when none is open.

The generator puts two kinds of control on one grid: the create view and, over it, the data source selector. Each has its own way of being taken down, and nothing ties the two together. OnCancel checks whether the grid contains View and removes it, and that is all it does. It never looks at the selector, and it leaves the model's subscriptions in place.

Take a grid that starts empty. PlacePlot adds the view, and a request for the data source adds a selector, so there are two children. If the plot's model now raises its cancel event, OnCancel removes the view and the selector stays as the only child. The user is looking at a picker for a plot that is gone, and any product chosen there goes to a model nobody will use. With the new lines the same cancel goes through ClosePlot, which resets the selector and then removes the view, leaving no children.

The second case is a repeated request. OnSelectMainDataSource starts by assigning a new view model to _selDsViewModel without asking whether one is already there. Call the two openings A and B. After the second request the grid holds the view, A and B, while the shared fields refer only to B. Cancelling B makes ResetSelector unsubscribe from B, remove B and drop the references. A is still on the grid and its view model is still subscribed. Cancelling A then reaches ResetSelector with _selDsViewModel null, and the first unsubscription throws a NullReferenceException.

Under the new lines the second request first resets A, so the grid holds the view and B only. Cancelling B leaves the view alone, and A can no longer call back because its handlers went when it was replaced. Whether a user can easily trigger the second request depends on how completely the selector covers the create view. Keyboard focus can probably still reach a button underneath, and I do not want correctness to rest on layout.

The third case is PlacePlot on a generator that already has a plot. It overwrites CreatePlotModel and View and adds another view. From then on a cancel raised by the first plot's model runs OnCancel against the View field, which is the second view, so the wrong one disappears and the first can never be removed. Closing the earlier plot at the top of PlacePlot fixes this, because the earlier model and view are still in the fields at that moment.

All three cases share one cause: shared fields are overwritten or abandoned while the things they refer to are still live. So I want one rule, that whatever the fields refer to is closed before they are reassigned, and one method that closes a whole plot. Cancel, replacement and the editor can then all use it, and there is only one teardown order to get right.

An alternative is to give each opening of the selector its own small object holding the view model and control, so that callbacks never consult shared fields. That would work, but it moves most of the selector code for a situation that should not exist at all, namely two live selectors. Once only one can be open, the shared fields are accurate whenever a handler runs. Another option is to ignore a second request while a selector is open. I prefer replacing, because today a second request puts a fresh selector in front of the user, and that visible result stays. The price is that a half-made choice in the older selector is lost, and the comment says so.

ResetSelector has to change with this, since it is now also called when nothing is open: at the first request and when a plot is closed without a selector. Today its summary states that it needs the state set up beforehand, and it dereferences _selDsViewModel immediately. I let it return when _selector is null, and reword the summary to match. The reset drops both references at its end, so that one check covers the pair.

For the plot I need an equivalent marker. Setting View and CreatePlotModel to null on close would do it, but both are protected, and a derived class may read them after a cancel, when today they still hold the last values. I leave them set and keep a private _plotIsOpen flag instead. It is set once the view is on the grid and cleared as ClosePlot starts, so a second call returns at once and a close triggered from within a close does nothing.

Inside ClosePlot the selector goes first, because its result is meant for this plot's model. Then the three handlers come off the model. Today they stay attached after a cancel, so a cancelled model could still ask for a selector and have one appear on the grid. Removing a handler while the cancel event is being raised is safe, because the raise works on the delegate it has already read. The view is removed last. Both teardown paths need the same check for presence followed by removal, so I put that in a small RemoveFromGrid helper.

ClosePlot is public for a reason. The editor home constructs a MarkerGenerator with itself and its model and calls PlacePlot on it. If it makes a new generator for each plot, the replacement in PlacePlot does not help, since a new generator knows nothing of the previous one's view. With ClosePlot available, the editor can keep its generator and end the plot before starting another or when it moves on. That existing call still compiles and still shows one create view, because on a new generator the opening ClosePlot finds the flag false and returns. Changing the editor to hold on to its generator is a separate step.

What a caller notices is limited. A second PlacePlot on one generator now replaces the open plot where it used to stack another. A cancel also removes an open selector. A repeated data source request leaves one selector. The constructor, PlacePlot's signature and the protected members keep their shape, and I touch no handler that places the plot.

A test needs an STA thread, since these are WPF controls, and it can count the children of the selector grid. It should pin down that cancelling with a selector open leaves neither control, that two data source requests leave the view and one selector, and that cancelling that selector leaves just the view. It should also check that two PlacePlot calls leave one view, that the first model's events no longer change the grid, and that ClosePlot is harmless before any plot and when called twice.

@@ -5,6 +5,11 @@
  * Completion copies the chosen product summary into the model and then tears the selector down;
  * cancelling only tears it down. The selector and its view model are shared fields that exist only
  * between opening the selector and resetting it.
+ *
+ * A generator has at most one plot open, and that plot has at most one selector open. Asking for
+ * the data source again replaces the open selector, and calling PlacePlot again replaces the open
+ * plot. ClosePlot ends a plot as a whole: the selector goes first, then the model's subscriptions,
+ * then the view. Cancelling the plot takes the same path.
  */
 using System;
 using System.Windows;
@@ -24,6 +29,11 @@
         protected CreateMarkerPlot View; // complete UI object containing the create plot stuff
         protected CreateMarkerModel CreatePlotModel; // model containing information aboout user setting for the new plot.
 
+        // True from PlacePlot until ClosePlot. View and CreatePlotModel keep their last values after
+        // closing, so they do not tell whether a plot is open.
+        private bool _plotIsOpen;
+
+        // Both are set while a selector is open and null otherwise.
         private SelectDataSourceViewModel _selDsViewModel; // model handling the results of the selection of datasources
         private DataSourceSelector _selector; // main datasource UI control.
 
@@ -43,8 +53,14 @@
         /// </summary>
         protected Grid SelectorGrid => EditorHome.SelectorPresenter;
 
+        /// <summary>
+        /// Opens the create view for a new marker plot. If this generator still has a plot open, that
+        /// plot is closed first, together with its selector.
+        /// </summary>
         public void PlacePlot()
         {
+            ClosePlot();
+
             // Each call starts from a new model and view, so no earlier choices carry over.
             CreatePlotModel = new CreateMarkerModel()
             {
@@ -57,18 +73,52 @@
             CreatePlotModel.OnPlacePlot += OnPlacePlot;
             View.Model = CreatePlotModel;
             SelectorGrid.Children.Add(View);
+            _plotIsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the open plot and everything it has put on the grid. Does nothing when no plot is
+        /// open, so the editor can call it at any time.
+        /// </summary>
+        public void ClosePlot()
+        {
+            if (!_plotIsOpen)
+            {
+                return;
+            }
+
+            _plotIsOpen = false;
+
+            // The selector's result is meant for this plot's model, so it must not outlive the plot.
+            ResetSelector();
+
+            // A closed plot must not be able to open a selector or place anything.
+            CreatePlotModel.OnSelectMainDataSource -= OnSelectMainDataSource;
+            CreatePlotModel.OnCancelSelection -= OnCancel;
+            CreatePlotModel.OnPlacePlot -= OnPlacePlot;
+
+            RemoveFromGrid(View);
         }
 
         private void OnCancel(object sender, EventArgs e)
         {
-            if (SelectorGrid.Children.Contains(View))
+            ClosePlot();
+        }
+
+        private void RemoveFromGrid(UIElement element)
+        {
+            if (SelectorGrid.Children.Contains(element))
             {
-                SelectorGrid.Children.Remove(View);
+                SelectorGrid.Children.Remove(element);
             }
         }
 
         private void OnSelectMainDataSource(object sender, EventArgs e)
         {
+            // The model can ask again while a selector is still open. The open one is discarded with
+            // whatever was picked in it, and the user starts on a fresh one.
+            ResetSelector();
+
             // Hides forecasts and observations and disables the forecast toggle in the picker.
             _selDsViewModel = new SelectDataSourceViewModel
             {
@@ -87,20 +137,22 @@
 
 
         /// <summary>
-        /// Unsubscribes both handlers and removes the control, then drops the references. It reads
-        /// _selDsViewModel and _selector, so it needs the state set up by OnSelectMainDataSource.
+        /// Unsubscribes both handlers and removes the control, then drops the references. Does nothing
+        /// when no selector is open, so it can be called before opening one and when closing a plot.
         /// </summary>
         private void ResetSelector()
         {
+            if (_selector == null)
+            {
+                return;
+            }
+
             // wipe the model
             _selDsViewModel.OnCancelSelection -= OnCancelSelectDataSource;
             _selDsViewModel.OnSelectionComplete -= SelectDataSourceComplete;
 
             // clear the UI
-            if (SelectorGrid.Children.Contains(_selector))
-            {
-                SelectorGrid.Children.Remove(_selector);
-            }
+            RemoveFromGrid(_selector);
 
             // wipe the UI and model
             _selector.Model = null;
